When the stand-in instrument never gets where a test expects, the shared wait helper gives up silently after sixty seconds and the test carries on as if nothing happened. In the Read helper this often ends in a bare null-reference error instead of a failure that says what went wrong. Waits should report whether they succeeded, a test should be able to choose a different limit, and a wait that must succeed should fail with a message that says what was expected and where the program had got to. Existing test calls must keep working unchanged.

Today `WaitFor` is a void helper. It computes a deadline sixty seconds ahead and pumps `Application.DoEvents` with a 10 ms sleep while `DateTime.Now < until && !done()`. When the loop ends, the caller cannot tell whether the condition came to hold or the deadline passed. Each caller has to re-check on its own. Most callers follow it with an assertion that assumes success.

`Read` shows the cost. It waits for `navigator.SelectedNode != null && navigator.SelectedNode.Name.StartsWith("Summary")` and then goes straight to `Assert.Equal("Summary,12-3456", navigator.SelectedNode.Name)`. If the chain stalls on some other node, the equality failure at least names that node. If nothing is selected when time runs out, `SelectedNode` is null and the test dies with a `NullReferenceException` thrown from the helper. That points at the test scaffolding rather than at the program, and it does not say the read never finished. Many test classes reach the instrument through `Read()`, so this is the failure people will meet most often.

I want three things. First, `WaitFor` should say whether the condition held, so callers can assert on it. Second, there should be a way to wait for a limit other than sixty seconds. That matters when a test wants to show something does not happen within a short window, or when a slow step needs longer. Third, there should be a wait that fails the test on timeout with a message built at that moment. The message has to be built after the wait, not before, because the useful part is the state the program had reached when the wait gave up. So the description is a `Func<string>` and is only called on failure.

Changing `WaitFor`'s return type from void to bool is compatible with every existing call. Calls such as `WaitFor(() => !read.Enabled);` in the form tests, or the wait for `"Summary,99-0002"` in the navigator tests, are expression statements. C# simply discards the value. I keep the one-argument form and make it delegate to a new two-argument form taking a `TimeSpan`. Overload resolution between a lambda alone and a lambda plus `TimeSpan` is unambiguous. The sixty seconds moves into a `protected static readonly TimeSpan WaitLimit`, so the default has a name and the failure message can report it.

An alternative the code suggests is to make `WaitFor` itself assert on timeout. That would change what existing callers get. A test that waits and then checks something else with its own message would start failing inside the helper, with a generic message. Some waits may also be tolerant on purpose. So the assertion lives in a separate helper, `WaitOrFail`, which takes the condition and a description and optionally a limit. On timeout it calls `Assert.True(false, ...)` with "Gave up after N seconds: " followed by the description. I use `Assert.True(false, message)` rather than a dedicated fail method because `Assert.True` is already in use here. The file also does not show which xunit version is referenced.

I rewrite the loop inside the new `WaitFor(done, limit)` so that it returns true as soon as `done()` holds. It returns false once `DateTime.Now >= until` is found with the condition still false. There is one small ordering difference from the present loop. The old loop tests the clock before `done()`, so on the final pass it skips evaluating the condition. The new loop evaluates `done()` first and then checks the clock. The conditions used in the tests read control state and should be safe to evaluate one more time, so this is probably harmless. It also means a condition that becomes true exactly at the deadline is reported as met rather than missed. With a zero limit, the condition is checked once and the result returned, with no pumping. That is a sensible edge case for "already true?".

`Read` then uses `WaitOrFail` with the same condition as today. The description reports the selected node, or "no node" when `SelectedNode` is null, so it never dereferences null. The `Assert.Equal` on `"Summary,12-3456"` stays exactly as it is afterwards. The check is not loosened: a read that reaches a different summary still fails on the equality with both names shown. I also update `Read`'s summary comment to say it fails with where the navigator stopped.

Two examples. Suppose the read never completes and nothing is selected. Today, after sixty seconds, `Assert.Equal` evaluates `navigator.SelectedNode.Name` and throws a null-reference exception. With the new lines, the failure reads "Gave up after 60 seconds: the read did not reach a summary; the navigator shows no node". Now suppose the chain stalls with "Connect" selected. Today the equality fails, expecting "Summary,12-3456" and getting "Connect". With the new lines, the message is "Gave up after 60 seconds: the read did not reach a summary; the navigator shows Connect". In the normal case, where the summary for 12-3456 appears after a few pumps, both versions pass the same way and return the navigator.

Nothing else in the base class needs to move. `Start`, `Told`, `Field` and `Dispose` are untouched. Subclasses that override `Start` or `Dispose` keep working. A test that pins this down would start the program with the Connect view's read deliberately unavailable, or wait on a condition that cannot hold with a short limit. It would assert that `WaitFor` returns false and that `WaitOrFail` throws an xunit assertion whose message contains the description. Existing tests should pass unchanged.

@@ -12,6 +12,9 @@
         protected readonly InstrumentFixture fx = new InstrumentFixture();
         readonly string oldDirectory = Environment.CurrentDirectory;
         protected FormMain form;
+
+        /// <summary>How long WaitFor waits for the program when a test gives no limit of its own.</summary>
+        protected static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
 
         protected ProgramTests()
         {
@@ -59,17 +62,41 @@
             return Field<TreeView>(form, "treeViewNavigator");
         }
 
-        protected static void WaitFor(Func<bool> done)
+        /// <summary>Pumps messages until done holds or WaitLimit runs out; says whether done came to hold.</summary>
+        protected static bool WaitFor(Func<bool> done)
         {
-            DateTime until = DateTime.Now.AddSeconds(60);
-            while (DateTime.Now < until && !done())
+            return WaitFor(done, WaitLimit);
+        }
+
+        /// <summary>Pumps messages until done holds or the limit runs out; says whether done came to hold.</summary>
+        protected static bool WaitFor(Func<bool> done, TimeSpan limit)
+        {
+            DateTime until = DateTime.Now.Add(limit);
+            while (!done())
             {
+                if (DateTime.Now >= until)
+                    return false;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            return true;
         }
 
-        /// <summary>Presses Read on the Connect view and waits for the chain to reach the summary.</summary>
+        /// <summary>Waits as WaitFor does and fails the test, describing where the program stopped, if done never holds.</summary>
+        protected static void WaitOrFail(Func<bool> done, Func<string> state)
+        {
+            WaitOrFail(done, WaitLimit, state);
+        }
+
+        /// <summary>Waits up to the limit and fails the test, describing where the program stopped, if done never holds.</summary>
+        protected static void WaitOrFail(Func<bool> done, TimeSpan limit, Func<string> state)
+        {
+            if (!WaitFor(done, limit))
+                Assert.True(false, "Gave up after " + limit.TotalSeconds + " seconds: " + state());
+        }
+
+        /// <summary>Presses Read on the Connect view and waits for the chain to reach the summary,
+        /// failing with the node the navigator stopped on if it never does.</summary>
         protected TreeView Read()
         {
             TreeView navigator = Start();
@@ -78,7 +105,9 @@
             Button read = Field<Button>(Field<CtlConnect>(form, "connectControl"), "buttonRead");
             Assert.True(read.Enabled);
             read.PerformClick();
-            WaitFor(() => navigator.SelectedNode != null && navigator.SelectedNode.Name.StartsWith("Summary"));
+            WaitOrFail(() => navigator.SelectedNode != null && navigator.SelectedNode.Name.StartsWith("Summary"),
+                () => "the read did not reach a summary; the navigator shows "
+                    + (navigator.SelectedNode == null ? "no node" : navigator.SelectedNode.Name));
             Assert.Equal("Summary,12-3456", navigator.SelectedNode.Name);
             return navigator;
         }
